The installer tests build one bundle by hand, and they always write the object bytes in manifest order. Reading each object at its recorded offset and simply reading the payload from front to back give the same result on that bundle, so the tests cannot tell the two apart. Only one extracted file is checked, and only one argument list is tried: the folder plus `--auto-update false`. The tests should also cover a bundle whose bytes are laid out out of order and an installer started with just the folder. The bundle and stand-in launcher setup should be shareable between tests.

The installer test writes its bundle inline. It writes 64 zero bytes, then each object's bytes in the order the manifest lists them, recording `output.Position` as each object's offset. After that come the JSON index with the base64 manifest, the signature and the object table, then the index length as a long, and last the "VELORAC1" marker. It then writes a shell script at the launcher path that records its arguments into args.txt, and calls `TelleMex.Installer.Program.RunAsync` with the folder followed by `--auto-update false`.

The first gap is in how that bundle is laid out. Every object starts exactly where the previous one ended, and the table lists them in the same order. An installer that ignores `Offset` would pass just as well as one that seeks to it. Such an installer might walk the payload from byte 64 in table order, slicing `Size` bytes at a time. Nothing in the present test separates the two. The offsets are the whole reason the table carries a position per object, so a test should prove they are honoured.

The second gap is in what gets checked. Only data/a.txt is read back. game.exe could come out wrong and the test would not notice. The argument check only covers the case where extra arguments follow the folder. The usage line in the refusal test shows the auto-update part in brackets, so the folder alone is a legal start. In that case the launcher should get `--client-dir` and the folder and nothing else. That case is not pinned today.

To cover both cases without copying thirty lines of bundle setup into each test, I move the bundle writing into a private static helper. It takes the fixture, the raw manifest bytes and the target path. I move the stand-in launcher into a second helper that returns the launcher path and the args.txt path as a tuple. The existing test then calls both helpers and keeps its assertions. I add one for game.exe reading "exe", which tightens the test without loosening anything.

The bundle helper gets a `reverseObjects` switch. I want a test that separates offset reading from sequential reading, and the least invasive way is to change only the physical order of the bytes. The helper walks the manifest files last to first when writing and records each offset in a dictionary keyed by hash. It then builds the object table in manifest order from that dictionary. The table order stays exactly what it is today, so an installer that pairs table entries with manifest entries by position still sees the layout it expects. The only thing that differs is where the bytes sit, so the only way to extract correctly is to follow `Offset`.

I considered reversing the object table as well. That would also test whether the installer matches objects by `Sha256` rather than by position. But it mixes two properties into one failure, and I do not know for certain which one the installer relies on. Keeping the table in manifest order isolates the offset question.

One alternative the code itself suggests is to pad between objects, adding zeros so offsets no longer line up with a running sum of sizes. Reversal does the same job without inventing gaps that the real bundler may never produce. It also keeps the "payload simply ends at the end of the file" comment true, since the last object is still followed directly by the index.

For the reversed test I publish three files of different lengths: "exe", "alpha" and "bravo, bravo". Equal lengths would let a misplaced read land on whole objects and still fail only by luck. Suppose the manifest lists them as game.exe, data/a.txt, data/b.txt. With the present layout, "exe" sits at 64, "alpha" at 67 and "bravo, bravo" at 72, and a front-to-back reader gets every file right. With the reversed layout, "bravo, bravo" sits at 64, "alpha" at 76 and "exe" at 81. A front-to-back reader that took 3 bytes for game.exe would get "bra". An offset-following reader still gets "exe". Whatever order the manifest actually uses, the first table entry's bytes end up last. So with three different lengths at least one file is misread unless offsets are followed, and all three contents are asserted.

In the reversed test I pass only the folder and discard the args.txt path, because that test is about extraction. The separate test for the folder alone keeps its purpose narrow. It uses the default manifest-order bundle, starts the installer with `[fx.ClientDir]`, waits for the stand-in launcher and asserts that args.txt holds exactly two lines, `--client-dir` and the folder. Today the only argument expectation is the four-line one. This test pins down that the installer does not invent an auto-update argument when none was given.

A few details in the helper need care. The manifest `Files` collection may be a list or an array. I call `AsEnumerable()` before `Reverse()` so the call binds to the sequence operator and never to an in-place span reversal on an array. Both branches of the conditional then share `IEnumerable<T>`. If two files had the same content they would share a hash, and the dictionary would keep the later offset. Both copies hold identical bytes, so either offset is correct. The table stays a `List<object>` of anonymous objects, exactly as today, so the JSON the installer reads keeps the same property names and shape.

The 64-byte prefix, the index layout, the length field and the marker are written by the same statements as today, only moved into the helper. So the existing test's bundle is the same, byte for byte. The stand-in launcher script, its `SetUnixFileMode` call and the file names are also unchanged. The launcher is still TelleMex.exe next to the bundle, and the arguments still land in args.txt under the fixture root.

The header comment says installer tests call RunAsync "with a bundle built by hand". I extend it to say that the bundle writer can lay the object bytes out in reverse, so a reader of the file knows the switch exists and why. The comments that described the bundle layout and the stand-in launcher move onto the helpers, so no comment is left describing code that is no longer inline. The comment about the folder reaching the launcher as `--client-dir` stays next to the assertion it explains.

Nothing outside the test class changes. The helpers are private, the existing test keeps its name, and every call into the installer, the fixture and the manifest types is one the file already makes in the same way.

@@ -5,7 +5,9 @@
  * Launch tests pass a running process, a validation callback and a permit to
  * ClientLaunchSession.AuthenticateAsync. The client side then reads the permit as one line from
  * the session's named pipe. Installer tests either run the built installer as a separate process
- * or call its RunAsync entry directly with a bundle built by hand.
+ * or call its RunAsync entry directly with a bundle built by hand. The bundle writer can lay the
+ * object bytes out in reverse manifest order, so that a test can tell whether the installer follows
+ * the recorded offsets.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -20,6 +22,50 @@
 
 public class InstallLaunchTests
 {
+    // Builds an installer bundle at path: 64 bytes that are not a PE image, each object's bytes, the
+    // index, the index length as a 64-bit integer and the eight-byte marker. With reverseObjects the
+    // bytes are written last file first while the object table stays in manifest order, so only
+    // the recorded offsets lead the installer to the right bytes.
+    private static void WriteBundle(ReleaseFixture fx, byte[] raw, string path, bool reverseObjects = false)
+    {
+        using var output = File.Create(path);
+        output.Write(new byte[64]); // not a PE image: the payload simply ends at the end of the file
+        var files = JsonSerializer.Deserialize<ReleaseManifest>(raw, ManifestSecurity.Json)!.Files;
+        // Each object's offset is recorded as written so the index can point back into the file.
+        var offsets = new Dictionary<string, long>();
+        foreach (var file in reverseObjects ? files.AsEnumerable().Reverse() : files)
+        {
+            offsets[file.Sha256] = output.Position;
+            output.Write(fx.Server.Files["/client/objects/" + file.Sha256]);
+        }
+        var objects = new List<object>();
+        foreach (var file in files)
+            objects.Add(new { file.Sha256, Offset = offsets[file.Sha256], file.Size });
+        // The index holds the signed manifest and its signature as base64, plus the object table.
+        // Its length as a 64-bit integer and then an eight-byte marker are written after it, so
+        // they sit at the very end of the file.
+        byte[] index = JsonSerializer.SerializeToUtf8Bytes(new
+        {
+            Manifest = Convert.ToBase64String(raw),
+            Signature = Convert.ToBase64String(fx.Server.Files["/client/manifest.sig"]),
+            Objects = objects
+        });
+        output.Write(index);
+        output.Write(BitConverter.GetBytes((long)index.Length));
+        output.Write("VELORAC1"u8);
+    }
+
+    // A stand-in launcher that writes down the arguments it was started with. A shell script at
+    // the launcher path prints each argument on its own line into args.txt, and the mode change
+    // makes it executable.
+    private static (string Launcher, string Seen) WriteRecordingLauncher(ReleaseFixture fx)
+    {
+        string launcher = Path.Combine(fx.Root, "TelleMex.exe"), seen = Path.Combine(fx.Root, "args.txt");
+        File.WriteAllText(launcher, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{seen}'\n", Encoding.ASCII);
+        File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return (launcher, seen);
+    }
+
     [Fact]
     public void The_transfer_summary_shows_bytes_total_and_speed()
     {
@@ -166,36 +212,9 @@
         using var fx = new ReleaseFixture();
         byte[] raw = fx.Publish("1.0.0", new Dictionary<string, string> { ["game.exe"] = "exe", ["data/a.txt"] = "alpha" });
         string installer = Path.Combine(fx.Root, "TelleMex.Installer.exe");
-        using (var output = File.Create(installer))
-        {
-            output.Write(new byte[64]); // not a PE image: the payload simply ends at the end of the file
-            var objects = new List<object>();
-            // Each object's bytes are written in manifest order, and its offset is recorded as
-            // written so the index can point back into the file.
-            foreach (var file in JsonSerializer.Deserialize<ReleaseManifest>(raw, ManifestSecurity.Json)!.Files)
-            {
-                objects.Add(new { file.Sha256, Offset = output.Position, file.Size });
-                output.Write(fx.Server.Files["/client/objects/" + file.Sha256]);
-            }
-            // The index holds the signed manifest and its signature as base64, plus the object
-            // table. Its length as a 64-bit integer and then an eight-byte marker are written
-            // after it, so they sit at the very end of the file.
-            byte[] index = JsonSerializer.SerializeToUtf8Bytes(new
-            {
-                Manifest = Convert.ToBase64String(raw),
-                Signature = Convert.ToBase64String(fx.Server.Files["/client/manifest.sig"]),
-                Objects = objects
-            });
-            output.Write(index);
-            output.Write(BitConverter.GetBytes((long)index.Length));
-            output.Write("VELORAC1"u8);
-        }
-        // A stand-in launcher that writes down the arguments it was started with.
-        string launcher = Path.Combine(fx.Root, "TelleMex.exe"), seen = Path.Combine(fx.Root, "args.txt");
-        // A shell script at the launcher path prints each argument on its own line into args.txt,
-        // and the mode change on the next line makes it executable.
-        File.WriteAllText(launcher, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{seen}'\n", Encoding.ASCII);
-        File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // Object bytes in manifest order, each right after the previous one.
+        WriteBundle(fx, raw, installer);
+        var (launcher, seen) = WriteRecordingLauncher(fx);
 
         // RunAsync gets the bundle path, the release's public key, the launcher path and the
         // command-line arguments, and returns the launcher process it started.
@@ -203,8 +222,52 @@
         await started!.WaitForExitAsync();
 
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(fx.ClientDir, "data", "a.txt")));
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(fx.ClientDir, "game.exe")));
         // The folder reaches the launcher as --client-dir, and the remaining arguments are passed
         // on unchanged.
         Assert.Equal(["--client-dir", fx.ClientDir, "--auto-update", "false"], File.ReadAllLines(seen));
     }
+
+    [Fact]
+    public async Task The_installer_reads_each_object_at_its_recorded_offset_whatever_the_byte_order()
+    {
+        using var fx = new ReleaseFixture();
+        // Three files of different lengths, so bytes taken from the wrong place cannot pass as the
+        // right content.
+        byte[] raw = fx.Publish("1.0.0", new Dictionary<string, string>
+        {
+            ["game.exe"] = "exe", ["data/a.txt"] = "alpha", ["data/b.txt"] = "bravo, bravo"
+        });
+        string installer = Path.Combine(fx.Root, "TelleMex.Installer.exe");
+        // The bytes go in last file first while the object table keeps manifest order, so an
+        // installer that walked the payload in table order would hand out the wrong bytes.
+        WriteBundle(fx, raw, installer, reverseObjects: true);
+        var (launcher, _) = WriteRecordingLauncher(fx);
+
+        using var started = await TelleMex.Installer.Program.RunAsync(installer, fx.PublicPem, launcher, [fx.ClientDir]);
+        await started!.WaitForExitAsync();
+
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(fx.ClientDir, "game.exe")));
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(fx.ClientDir, "data", "a.txt")));
+        Assert.Equal("bravo, bravo", File.ReadAllText(Path.Combine(fx.ClientDir, "data", "b.txt")));
+    }
+
+    [Fact]
+    public async Task The_installer_given_only_the_folder_passes_only_the_client_dir_on()
+    {
+        using var fx = new ReleaseFixture();
+        byte[] raw = fx.Publish("1.0.0", new Dictionary<string, string> { ["game.exe"] = "exe" });
+        string installer = Path.Combine(fx.Root, "TelleMex.Installer.exe");
+        WriteBundle(fx, raw, installer);
+        var (launcher, seen) = WriteRecordingLauncher(fx);
+
+        // The auto-update part of the usage line is optional, so the folder alone is a valid start.
+        using var started = await TelleMex.Installer.Program.RunAsync(installer, fx.PublicPem, launcher, [fx.ClientDir]);
+        await started!.WaitForExitAsync();
+
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(fx.ClientDir, "game.exe")));
+        // With nothing after the folder, the launcher gets --client-dir and the folder, and no
+        // other argument is made up on the way.
+        Assert.Equal(["--client-dir", fx.ClientDir], File.ReadAllLines(seen));
+    }
 }
